The totals filter accepts a negative page size or page number without complaint, so a bad request only goes wrong later, far from its cause. Refuse such values as they are set, with an error naming the field and the value. Zero must stay valid.

CalculateTotals_Model holds its paging as two plain auto-properties, PageSize and PageNumber, and its own comment admits that nothing bounds them. Any int is stored as it comes. A negative page size or number has no meaning for a paged result, yet the object carries it on to whatever computes the page. That is probably a database query, where the failure would be an obscure one about offsets or row counts, or perhaps just an empty page. Either way the message would not point at the field that was wrong.

The earliest place that knows both the field and the value is the setter, so I want the check there. A separate validation method would depend on every consumer remembering to call it. Clamping to zero would hide the mistake and return a page nobody asked for. Both properties need the same rule, so one small private helper does the comparison and builds the message, and each setter passes its own property name. ArgumentOutOfRangeException fits because it carries the name, the rejected value and a text together, and System is where it lives.

With PageSize = -5, the present property stores -5 silently. With the check, the assignment throws, the message says "PageSize must not be negative." and ActualValue is -5. PageNumber = 0 is stored as 0 both before and after. I keep zero legal on purpose: it is the value of an unset field, and this class does not say whether pages count from zero or one. I also set no upper limit, since nothing here suggests one, and the comment should say so.

Callers notice one thing: assigning a negative value now throws, including when a serializer or model binder fills the object, and how that surfaces at the service boundary still has to be checked. The two ExportToCSV helpers take ExportToCSV_Model, so this does not reach them. The DataMember attributes stay on the public properties and the backing fields are private, so the contract keeps its member names. A test should pin that -1 is refused for each property with the right name, that 0 and a positive value read back unchanged, and that a new instance still reports zero for both.

@@ -81,6 +81,9 @@
 
     public class CalculateTotals_Model
     {
+        private int pageSize;
+        private int pageNumber;
+
         [DataMember]
         public string OrderId { get; set; }
 
@@ -106,13 +109,28 @@
         public string DateTo { get; set; }
 
         /// <summary>
-        /// Both paging fields start at zero, and nothing here bounds them.
+        /// Both paging fields start at zero and refuse negative values; there is no upper bound.
         /// </summary>
         [DataMember]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = RequireNotNegative(value, "PageSize"); }
+        }
 
         [DataMember]
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set { pageNumber = RequireNotNegative(value, "PageNumber"); }
+        }
+
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            return value;
+        }
     }
 
 
